A rocket strike enemy threatens the player only once. It lands a single rocket on a random spot, pays no attention to where the ship is, and then dies, so a player who moves off the marker is done with it.

Designers should be able to set how many strikes one rocket enemy makes and how long it pauses between them. The first strike stays random. Each later one should be aimed at the ship, inside the same landing area, with its own full warning. Every impact can hurt the ship, and the enemy dies on the last. Enemies left unconfigured must behave as they do now.

Today the whole attack is laid out once, in InitInfor. It picks a random x between the side edges, half a unit in from each, and a random y from half a unit above the bottom edge up to 1. It then parks the rocket one unit above the top edge in that column, shows the marker and starts the WarningRocekt coroutine. On arrival OnRocketMoveComplete raises the camera shake, spawns the explosion and calls Die without any condition. There is no path from an impact to a second strike, and the ship's position matters only for the damage test.

That makes the enemy weak as a threat. The marker is a warning about one random point, and a ship that happens to be elsewhere need not react at all. Making the first target smarter would change every existing rocket, so I want to leave the opening strike alone and give the enemy an optional sequence after it, where the later strikes make the player move.

The first alternative is to spawn several rocket enemies close together. I reject it because one rocket is one enemy in this program: EnemyTests fetches a single RocketWarning out of the enemy list, and EnemyPlay creates one through Mover. Extra instances would disturb whatever counts enemies, and each would still pick its spot at random. Keeping the sequence inside one instance means the list still holds one entry until the final impact.

The second alternative is to let the impact handler call InitInfor again. That method begins with the base class's initialisation and an InfoWave argument, which probably resets health and wave data as well. A follow-up strike is not a new life for the enemy, so I prefer to separate what happens once per life from what happens once per strike. InitInfor keeps the first part, and BeginStrike takes the second: set the target, park the rocket, show the marker, start the warning and clear the movement state.

Two serialized settings drive it. strikeCount defaults to 1 and timeBetweenStrikes to 0.5 seconds. Prefabs saved before these fields exist take the initialiser values when Unity loads them, so they get one strike. A counter, strikesLeft, starts at strikeCount and drops by one each time a strike begins. The impact handler continues only while it is above zero. A value of 0 or a negative number typed into the inspector therefore still gives one strike and then death, with no clamping needed.

With strikeCount at 1, InitInfor sets strikesLeft to 1 and BeginStrike brings it to 0, so the first impact shakes, explodes, dies and then tests damage, in the same order as the present lines. With strikeCount at 3, the present lines have no equivalent: the enemy dies at the first impact whatever anyone wants. Under the new ones strikesLeft is 2 at the first impact and 1 at the second, both of which schedule another strike, and 0 at the third, which calls Die.

Aiming needs the landing area in two forms, as a range to draw from and as limits to hold the ship's position to, so PickTarget works out the four bounds once and uses them for both. Take a left edge at -3, a right edge at 3 and a bottom edge at -5. The area is then x from -2.5 to 2.5 and y from -4.5 to 1. A ship at (1, -2) gets a follow-up exactly on it. A ship tucked into the corner at (2.8, -4.8) gets one at (2.5, -4.5), about 0.42 away, which a radius of 1.5 still covers. The random branch draws x first and then y from the same limits as before, so the opening strike is unchanged.

The upper limit has a consequence worth accepting knowingly. A ship at (0, 3) has its follow-up pulled down to (0, 1), two units short, and with a radius of 1.5 it is safe there. I keep the limit because random strikes already never land above 1, and letting follow-ups go higher would leave the rocket very little flight between the top edge and the target. The ship's position is read when the marker appears and not again afterwards, so the full timeWarning remains as time to dodge.

The moment between an impact and the next marker needs care. The rocket object has just arrived at the target and would sit there in plain sight during the pause. ParkRocket puts it back above the top edge and clears isMoveRocket, so UpdateEnemy has nothing to move until the next warning has run out. The marker is already hidden at that point, because WarningRocekt hides it before the flight starts, so the pause shows neither.

The damage test compares the ship with this.target after the decision to die or carry on. If the next target were chosen immediately, an impact would be judged against the wrong point. FollowUpStrike waits first and picks its target only after the wait, and a coroutine runs only as far as its first yield when it is started. The target is therefore still the point just hit when the distance is measured, and the existing condition can stay as it is. I note that dependency in a comment, since moving the aiming ahead of the wait would quietly break it.

A sequence also lengthens the time in which something else can end the enemy. If it is deactivated, Unity stops its coroutines, which is probably what the pool does. I don't want to rest on that alone, because a leftover follow-up firing into a reused instance would retarget the rocket in the middle of a fresh warning. I keep the handle of the pending coroutine in strikeRoutine and stop it in InitInfor. I avoid stopping every coroutine on the component, since the base class may have started some of its own during initialisation.

FollowUpStrike reads the ship's transform after the pause, possibly just after the ship has taken a fatal hit. The damage test already relies on the same shipController being there at every impact, so the new code assumes no more about it than the handler does. Whether the ship object outlives its own death during that half second still has to be checked. Waves that wait for all enemies to die will also probably run longer when the count is raised: each extra strike adds the pause, the warning and a flight.

Tests should pin the default first: one impact, then death, with the opening target inside the random area. With a count of 3 they should check that the enemy survives two impacts and dies on the third, that the second target equals the ship's position when it lies inside the area, and that a ship beyond an edge gives the clamped point. One more case should place the ship in range of the first impact and confirm it is damaged there while a follow-up is pending. A last one should initialise the enemy again during the pause and see no stray strike.

@@ -1,9 +1,10 @@
 /*
- * Rocket strike enemy. On init it picks a random target, shows a warning marker there and parks
+ * Rocket strike enemy. It makes strikeCount strikes, one after another. The first picks a random
+ * target, and each later one aims at the ship. A strike shows a warning marker there and parks
  * the rocket 1 unit above the top edge in the same column. After timeWarning seconds the marker
  * hides, and each UpdateEnemy moves the rocket toward the target at moveSpeed. On arrival it
- * shakes the camera, explodes and dies, and it damages the ship if the ship is within
- * radiusExplosion of the target.
+ * shakes the camera, explodes, and damages the ship if the ship is within radiusExplosion of the
+ * target. The enemy dies on its last impact.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
     private float timeWarning;
 
     /// <summary>
-    /// Impact point chosen in each InitInfor; the explosion effect also spawns here.
+    /// Impact point of the current strike; the explosion effect also spawns here.
     /// </summary>
     private Vector3 target;
 
@@ -28,6 +29,15 @@
     [SerializeField]
     private float radiusExplosion;
 
+    /// <summary>
+    /// Strikes made before the enemy dies; 1 or less gives a single strike.
+    /// </summary>
+    [SerializeField]
+    private int strikeCount = 1;
+
+    [SerializeField]
+    private float timeBetweenStrikes = 0.5f;
+
     private bool isMoveRocket;
 
     private bool isMoveFinished;
@@ -37,6 +47,13 @@
     /// </summary>
     private float distance;
 
+    /// <summary>
+    /// Strikes that have not begun yet.
+    /// </summary>
+    private int strikesLeft;
+
+    private Coroutine strikeRoutine;
+
     private Vector3 velocity;
 
     private Vector3 v3Distance;
@@ -44,16 +61,48 @@
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
-        this.target = Vector3.zero;
-        this.target.x = UnityEngine.Random.Range(Singleton<GameManager>.Instance.tranSideLeft.position.x + 0.5f, Singleton<GameManager>.Instance.tranSideRight.position.x - 0.5f);
+        if (this.strikeRoutine != null)
+        {
+            // Drops a strike left over from the previous use of this instance.
+            base.StopCoroutine(this.strikeRoutine);
+        }
+        this.strikesLeft = this.strikeCount;
+        this.BeginStrike(this.PickTarget(false));
+    }
+
+    /// <summary>
+    /// Returns the ship's position held inside the landing area, or a random point of that area.
+    /// </summary>
+    private Vector3 PickTarget(bool aimAtShip)
+    {
+        float minX = Singleton<GameManager>.Instance.tranSideLeft.position.x + 0.5f;
+        float maxX = Singleton<GameManager>.Instance.tranSideRight.position.x - 0.5f;
         // y runs from 0.5 above the bottom edge up to world y 1.
-        this.target.y = UnityEngine.Random.Range(Singleton<GameManager>.Instance.tranSideBottom.position.y + 0.5f, 1f);
+        float minY = Singleton<GameManager>.Instance.tranSideBottom.position.y + 0.5f;
+        float maxY = 1f;
+        if (aimAtShip)
+        {
+            Vector3 ship = Singleton<GameController>.Instance.shipController.transform.position;
+            return new Vector3(Mathf.Clamp(ship.x, minX, maxX), Mathf.Clamp(ship.y, minY, maxY), 0f);
+        }
+        return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0f);
+    }
+
+    private void ParkRocket()
+    {
+        this.isMoveRocket = false;
         this.objRocket.transform.position = new Vector3(this.target.x, Singleton<GameManager>.Instance.tranSideTop.position.y + 1f, 0f);
-        this.isMoveRocket = false;
+    }
+
+    private void BeginStrike(Vector3 strikeTarget)
+    {
+        this.strikesLeft--;
+        this.target = strikeTarget;
+        this.ParkRocket();
         this.objWarning.SetActive(true);
         this.objWarning.transform.position = this.target;
-        base.StartCoroutine(this.WarningRocekt());
-        // Clears the arrival flag so a reused instance can move again.
+        this.strikeRoutine = base.StartCoroutine(this.WarningRocekt());
+        // Clears the arrival flag so the rocket can move again.
         this.SetupBeforMove();
     }
 
@@ -63,6 +112,13 @@
         this.objWarning.SetActive(false);
         this.isMoveRocket = true;
         yield break;
+    }
+
+    private IEnumerator FollowUpStrike()
+    {
+        yield return new WaitForSeconds(this.timeBetweenStrikes);
+        // Aims only now, so the marker appears where the ship is after the pause.
+        this.BeginStrike(this.PickTarget(true));
     }
 
     public override void UpdateEnemy(Vector3 dir)
@@ -79,7 +135,16 @@
     {
         EventManager.Instance.Raise(new EventShakingCamera());
         this.FXExploision();
-        this.Die();
+        if (this.strikesLeft > 0)
+        {
+            // The target changes only after the pause, so the damage check below still uses this impact.
+            this.ParkRocket();
+            this.strikeRoutine = base.StartCoroutine(this.FollowUpStrike());
+        }
+        else
+        {
+            this.Die();
+        }
         // Uses the ship's position at impact; e.g. with radius 1.5, a ship 1.2 away is hit.
         if (Vector3.Distance(this.target, Singleton<GameController>.Instance.shipController.transform.position) <= this.radiusExplosion)
         {
